A batch cylinder whose weight spec result is null is treated as having no failure, so a batch can report zero errors while some of its cylinders have never been judged. Anyone reading the totals cannot tell a cylinder that passed from one still waiting for a result. For every cylinder, and for the batch as a whole, we need to know whether the weight check passed, has errors or is not yet determined, with counts, a short summary text and a list of the open cylinders. Existing error counts and messages must stay exactly as they are.

The weight state of a cylinder lives in two nullable flags, WeightsEnteredValue and WeightSpecStatusValue. The description on the second one spells out three meanings: true is passed, false is failed, null is unknown or not determined. Everything derived from these flags, however, reduces them to two meanings. HasErrorCondition, TotalEntryErrorCount and CurrentErrorConditionStatusText all look for an explicit false and stay silent on anything else.

That silence is correct for an error count, since an unjudged cylinder has not failed. The trouble is that absence of errors is the only positive signal available, so a reader takes zero errors to mean that everything passed. I know that the COA editor dialog formats a caption as "{0} PASSED" using the number of cylinders in the batch, and it probably does so when the error total is zero. A cylinder with a null spec result would then be counted as passed.

Take one cylinder with weights entered and a null spec result. Under the present lines HasErrorCondition is false, TotalEntryErrorCount is 0 and the status text is empty. A cylinder with both flags true gives exactly the same three answers. Only by going back to the raw nullable flag can a caller separate them, and the rule for doing so would have to be written again wherever it is needed.

The obvious shortcut is to count null as an error, and I reject it. It would raise totals that callers already rely on, and it would put messages about failures on cylinders that have not failed. The test that expects a total of 3 for its table shows that the count is treated as a contract. The third state has to sit beside the error figures and leave them alone.

So I give each cylinder one outcome, expressed as an enumeration with Undetermined, Passed and Error. Undetermined comes first so that it is the default value, which is the honest answer for a cylinder that has not been loaded. The rule is short: any error condition yields Error, otherwise an explicit true in WeightSpecStatusValue yields Passed, and everything else is Undetermined.

I considered four outcomes, splitting missing weights from a failed spec. The two can be true together, and TotalEntryErrorCount reports 2 in that case, so a four-way value would need an arbitrary precedence that hides one of them. With a single Error outcome every cylinder falls in exactly one group, and the three counts always add up to the number of cylinders. The detail of which check failed is still in the status text.

One combination needs a decision: WeightsEnteredValue null while WeightSpecStatusValue is true. The existing error flag says there is no error there, and the spec result is an explicit pass, so I call it Passed. Demanding an explicit true from both flags would contradict the stated result on the strength of a flag that says nothing. The reverse, weights entered but spec null, is the real open case and becomes Undetermined.

The two failure checks are each written out three times today, as a HasValue test with a Value test nested inside it. Adding an outcome on top of that invites a fourth copy. I therefore name each fact once, as HasMissingWeights and HasFailedWeightSpec, and let the three existing members read those. Comparing a nullable bool to false gives true only for an explicit false, and null compares as not equal, so the nested pair collapses into one comparison without changing any answer.

The message formats "[{0}] {1} - WEIGHTS MISSING ENTRY" and "[{0}] {1} - FAILED WEIGHT SPEC" stay character for character, in the same order. For the open cylinders I add a line in the same shape, "[{0}] {1} - WEIGHT SPEC NOT DETERMINED". It carries no trailing newline of its own, so the batch listing can append each one and get one cylinder per line with no blank lines in between. For a cylinder that is not undetermined this text is empty.

On the batch I add three counts, one per outcome, all going through one private counting helper. They are computed on demand from the list and not stored, because BatchCylinders hands out the live list and a caller may add or remove entries at any time. A stored figure would go stale after such a change. The comment on that property names what sees those changes, so it has to mention the outcome counts as well.

There are also two readable forms. TotalUndeterminedCylinders follows the count-plus-out-message shape that callers already use for errors, so a tooltip can be filled the same way. GetWeightOutcomeSummaryText joins only the groups that are not zero, in the order passed, with errors, not determined. Leaving out empty groups means a fully passed batch of four reads "4 PASSED", the same wording the dialog caption uses, and an empty batch gives an empty string instead of a misleading pass.

A worked example with three cylinders: sequence 1 has both flags true, sequence 2 has weights entered and a null spec, sequence 3 has both flags false. The per-cylinder error counts are 0, 0 and 2, before and after, so summing them gives 2. What is new is that the batch summary reads "1 PASSED, 1 WITH ERRORS, 1 NOT DETERMINED", and the open listing returns 1 with a single line beginning "[2]". Error here counts cylinders and not individual failures, which is why it is 1 where the total is 2; the comment on that count says so.

New public properties on a cylinder could have a side effect: a grid bound to the list might generate columns for them. Whether any grid does that still has to be checked, but I mark the four new cylinder properties with Browsable(false), which the already imported System.ComponentModel provides. Data binding that honours the attribute then shows nothing new. No setter is added, so the cylinder remains read-only to its callers.

A test should walk all nine combinations of the two flags and pin the outcome together with the existing count and text, since that proves both the new rule and the untouched old behaviour. At batch level it should check the three-cylinder example, that the three counts sum to the size of the list, that the open listing has no blank lines, and that an empty batch gives zero counts and an empty summary. The dialog can adopt the summary separately; until it does, its captions are unaffected.

@@ -4,7 +4,9 @@
  * fills its list by turning every row of a DataTable, or of the first table of a DataSet, into a
  * COABatchCylinder through SetDataObjectFromDataRow. Each cylinder derives its own error state
  * from two nullable flags, and the collection sums those into a total with an optional combined
- * message. Cylinder values are read-only once loaded and change only by reloading or cloning.
+ * message. Each cylinder also has one weight outcome (passed, error or undetermined), which the
+ * collection counts and summarizes separately from the error total. Cylinder values are
+ * read-only once loaded and change only by reloading or cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
 namespace ObreTia.TLIMS.LabAssignments
 {
+    /// <summary>
+    /// Where a batch cylinder stands in the weight check. Every cylinder has exactly one outcome.
+    /// </summary>
+    public enum COABatchWeightOutcome
+    {
+        /// <summary>No failure is known, but the weight spec has not been passed either.</summary>
+        Undetermined = 0,
+
+        /// <summary>The weight spec passed and no weights are reported missing.</summary>
+        Passed,
+
+        /// <summary>Weights are missing, the weight spec failed, or both.</summary>
+        Error
+    }
    
     /// <summary>
     /// A cylinder row whose values are exposed through getters only; they are set solely by
@@ -120,7 +136,7 @@
 
         /// <summary>
         /// A null value here counts as no failure in the error properties below; only an explicit
-        /// false is treated as an error.
+        /// false is treated as an error. WeightOutcome tells such a null apart from a pass.
         /// </summary>
         [Description("Weight Spec Status Value (True = PASSED / False = FAILED / NULL = UKNONW/NOT DETERMINED)")]
         public bool? WeightSpecStatusValue
@@ -150,6 +166,63 @@
         }
 
         /// <summary>
+        /// True only for an explicit false in WeightsEnteredValue; null does not count as missing.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Are weight values reported as missing?")]
+        public bool HasMissingWeights
+        {
+            get { return WeightsEnteredValue == false; }
+        }
+
+        /// <summary>
+        /// True only for an explicit false in WeightSpecStatusValue; null does not count as failed.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Did the weight spec fail?")]
+        public bool HasFailedWeightSpec
+        {
+            get { return WeightSpecStatusValue == false; }
+        }
+
+        /// <summary>
+        /// Any error condition wins; otherwise only an explicit true spec result is a pass, so a
+        /// null spec result without missing weights is undetermined.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Weight Outcome (Passed / Error / Undetermined)")]
+        public COABatchWeightOutcome WeightOutcome
+        {
+            get
+            {
+                if (HasErrorCondition == true)
+                {
+                    return COABatchWeightOutcome.Error;
+                }
+
+                return (WeightSpecStatusValue == true) ? COABatchWeightOutcome.Passed : COABatchWeightOutcome.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// One line without a trailing newline, or an empty string when the outcome is known.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Undetermined Display Text")]
+        public string UndeterminedStatusText
+        {
+            get
+            {
+                if (WeightOutcome != COABatchWeightOutcome.Undetermined)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("[{0}] {1} - WEIGHT SPEC NOT DETERMINED", CylinderSequence, CylinderID);
+            }
+        }
+
+        /// <summary>
         /// True when either flag is explicitly false. With WeightsEnteredValue null and
         /// WeightSpecStatusValue true it is false; with either one set to false it is true. It is
         /// true exactly when TotalEntryErrorCount is above zero.
@@ -159,20 +232,9 @@
         {
             get 
             {
-                if (WeightsEnteredValue.HasValue == true)
-                {
-                    if (WeightsEnteredValue.Value == false)
-                    {
-                        return true;
-                    }
-                }
-
-                if (WeightSpecStatusValue.HasValue == true)
-                {
-                    if (WeightSpecStatusValue.Value == false)
-                    {
-                        return true;
-                    }
+                if ((HasMissingWeights == true) || (HasFailedWeightSpec == true))
+                {
+                    return true;
                 }
                 
                 return false;
@@ -191,20 +253,14 @@
             {
                 int tempErrorCount = 0;
 
-                if (WeightsEnteredValue.HasValue == true)
-                {
-                    if (WeightsEnteredValue.Value == false)
-                    {
-                        tempErrorCount++;
-                    }
-                }
-
-                if (WeightSpecStatusValue.HasValue == true)
-                {
-                    if (WeightSpecStatusValue.Value == false)
-                    {
-                        tempErrorCount++;
-                    }
+                if (HasMissingWeights == true)
+                {
+                    tempErrorCount++;
+                }
+
+                if (HasFailedWeightSpec == true)
+                {
+                    tempErrorCount++;
                 }
 
                 return tempErrorCount;
@@ -223,20 +279,14 @@
             {
                 System.Text.StringBuilder sbStatusText = new System.Text.StringBuilder();
 
-                if (WeightsEnteredValue.HasValue == true)
-                {
-                    if (WeightsEnteredValue.Value == false)
-                    {
-                        sbStatusText.AppendLine(string.Format("[{0}] {1} - WEIGHTS MISSING ENTRY", CylinderSequence, CylinderID));
-                    }
-                }
-
-                if (WeightSpecStatusValue.HasValue == true)
-                {
-                    if (WeightSpecStatusValue.Value == false)
-                    {
-                        sbStatusText.AppendLine(string.Format("[{0}] {1} - FAILED WEIGHT SPEC", CylinderSequence, CylinderID));
-                    }
+                if (HasMissingWeights == true)
+                {
+                    sbStatusText.AppendLine(string.Format("[{0}] {1} - WEIGHTS MISSING ENTRY", CylinderSequence, CylinderID));
+                }
+
+                if (HasFailedWeightSpec == true)
+                {
+                    sbStatusText.AppendLine(string.Format("[{0}] {1} - FAILED WEIGHT SPEC", CylinderSequence, CylinderID));
                 }
 
                 return sbStatusText.ToString();
@@ -293,7 +343,8 @@
 
     /// <summary>
     /// Groups the batch cylinders for one lab assignment; the analyzed cylinder ID is fixed at
-    /// construction.
+    /// construction. The passed, error and undetermined counts always add up to the number of
+    /// cylinders in the list.
     /// </summary>
     public class COABatchCylinders : BaseLabAssignmentDataRecord
     {
@@ -331,11 +382,33 @@
 
         /// <summary>
         /// Returns the live backing list, so anything a caller adds or removes is seen by the
-        /// loaders and the error totals.
+        /// loaders, the error totals and the outcome counts.
         /// </summary>
         public List<COABatchCylinder> BatchCylinders
         {
             get { return batchCylinders; }
+        }
+
+        [Description("Number of cylinders that passed the weight check")]
+        public int PassedCylinderCount
+        {
+            get { return CountCylindersByOutcome(COABatchWeightOutcome.Passed); }
+        }
+
+        /// <summary>
+        /// Counts cylinders, not failures: one that fails both checks adds 1 here but 2 to
+        /// TotalBatchCylinderErrors.
+        /// </summary>
+        [Description("Number of cylinders with at least one weight error")]
+        public int ErrorCylinderCount
+        {
+            get { return CountCylindersByOutcome(COABatchWeightOutcome.Error); }
+        }
+
+        [Description("Number of cylinders whose weight check is not determined")]
+        public int UndeterminedCylinderCount
+        {
+            get { return CountCylindersByOutcome(COABatchWeightOutcome.Undetermined); }
         }
 
         #endregion
@@ -406,6 +479,57 @@
         }
 
         /// <summary>
+        /// Counts the undetermined cylinders and lists them one per line, in list order. They are
+        /// not errors and never add to the error totals.
+        /// </summary>
+        public int TotalUndeterminedCylinders(out string undeterminedMessages)
+        {
+            int tempUndetermined = 0;
+            System.Text.StringBuilder sbMessages = new System.Text.StringBuilder();
+
+            foreach (COABatchCylinder batchCyl in batchCylinders)
+            {
+                if (batchCyl.WeightOutcome == COABatchWeightOutcome.Undetermined)
+                {
+                    tempUndetermined++;
+                    sbMessages.AppendLine(batchCyl.UndeterminedStatusText);
+                }
+            }
+
+            undeterminedMessages = sbMessages.ToString();
+
+            return tempUndetermined;
+        }
+
+        /// <summary>
+        /// Names each outcome that occurs, as in "2 PASSED, 1 NOT DETERMINED". An empty batch
+        /// gives an empty string.
+        /// </summary>
+        public string GetWeightOutcomeSummaryText()
+        {
+            List<string> summaryParts = new List<string>();
+
+            AddSummaryPart(summaryParts, PassedCylinderCount, "PASSED");
+            AddSummaryPart(summaryParts, ErrorCylinderCount, "WITH ERRORS");
+            AddSummaryPart(summaryParts, UndeterminedCylinderCount, "NOT DETERMINED");
+
+            return string.Join(", ", summaryParts);
+        }
+
+        private static void AddSummaryPart(List<string> summaryParts, int cylinderCount, string outcomeText)
+        {
+            if (cylinderCount > 0)
+            {
+                summaryParts.Add(string.Format("{0} {1}", cylinderCount, outcomeText));
+            }
+        }
+
+        private int CountCylindersByOutcome(COABatchWeightOutcome outcome)
+        {
+            return batchCylinders.Count(batchCyl => batchCyl.WeightOutcome == outcome);
+        }
+
+        /// <summary>
         /// Sums every cylinder's count directly; clean cylinders contribute 0.
         /// </summary>
         public int TotalBatchCylinderErrors()
